The navigation tree disturbs nodes that have not changed. When one Favorites or Recent entry is added, dropped or reordered, every leaf in that section is thrown away and built again. When a result row is split or merged, the node can go to the smaller part, and one row going to the end shifts all the others. An update should touch only what differs: listed folders keep their leaf, including its displayed name, a result row's node follows most of its pages, and reordering moves as few nodes as possible. Contents, order, grouping and counts stay as they are.

The tree has two update paths, and they treat existing nodes very differently. The result path tries to reuse row nodes. The folder path, in Replace, compares the present leaves with the wanted ones position by position on kind and path, and if anything at all differs it clears the section and adds a complete set of fresh nodes. The all-or-nothing test is the cause of the first complaint: it answers whether the lists are identical, while the useful question is which leaves are still wanted.

Take Recent holding X, Y and Z, and the user returns to Z so that the list becomes Z, X, Y. The counts match but the first pair differs, so today the section is cleared and three new leaves are added. That is four collection changes and three new objects for a list in which nothing new appeared. Recent probably reorders on ordinary navigation, so this is likely the common case, and a bound tree view probably rebuilds its item containers each time and loses keyboard focus or hover with them.

For folders I want each wanted entry to look for a leaf with the same kind and path and take it over, with a fresh node used only when there is none. A taken leaf must leave the pool, so that two equal entries could never share one node. I keep the exact comparison on kind and path that is there now, not the looser SamePath, because the present code already regards a differently spelled path as a different leaf.

One consequence deserves saying aloud. Today a leaf survives a change of display name alone, but picks up the new name whenever something else in its section changes, because everything is rebuilt. With reuse, a kept leaf keeps its name for as long as its folder stays listed. For pinned and recent entries the name comes from NameOf applied to the path, so it should not differ; for special folders I assume the name is fixed as well.

Selection needs care too. Fresh leaves start unselected, which is why RebuildFolders calls SelectFolder afterwards. A kept leaf retains its mark, so strictly only new leaves need it. I still return true for any difference in the section, because a moved leaf may have its selection touched by whatever is bound to it, and marking the stored path again is cheap and gives the same answer.

In the result path, the loop goes through entries in order and gives each one the first unclaimed node that holds any of its pages. First come, first served is a poor rule when a row splits. Suppose one node holds A, B and C, and the entries become [A] and [B, C]. Today [A] comes first and takes the node, while [B, C], which is most of the old row, receives a new one. Whatever the user had on that row follows the smaller part.

The better rule is to work out how many pages each entry shares with each existing node and settle the largest overlaps first. In the same example [B, C] shares two pages and [A] shares one, so [B, C] keeps the node and [A] gets a new one. Ties fall back to entry order and, inside one entry, to the order of its pages. With nodes [B, C] and [A] in that order and entries [A, B] and [C], the present loop gives [B, C] to the first entry and leaves the second with a new node; under the new rule the first takes [A], the second takes [B, C], and nothing is created.

A map from page to node makes those overlaps cheap to count, where the present search tests each node's pages against each entry. SetPages is still called on every reused node, as now, since a reused row may hold a different set of pages. Nodes that nobody claims are still detached before they leave the tree.

The third weakness is the placing itself. Place walks the wanted order and moves each row that is not yet at its index. That is fine when a row jumps to the front, but not when one goes to the back: from A, B, C to B, C, A it moves B and then C, although moving A alone would do. The final loop of PlaceSaved is the same walk written out again for the mixed list of groups and ungrouped rows, so it has the same flaw.

I therefore want one arranging routine for all of these lists. It finds the longest run of nodes already in the right relative order, leaves those where they are, and puts every other node directly after its predecessor. When the node being moved sits before that predecessor, taking it out shifts the predecessor down by one, so the target index is the predecessor's own index and not the next one. For A, B, C to B, C, A, the run is B and C, and A moves from 0 to 2 in one step.

I considered only patching Replace to insert and remove by hand and leaving Place alone. That would add a third copy of the same walk with slightly different rules. I also considered clearing and refilling everywhere for simplicity, but that is precisely the behaviour to get rid of. The longest-run search is more code than a plain walk, yet it sits in one small static method with no state, and an early return covers the usual case where the order is already right.

Removal can be simplified along the way. At present rows are taken out in several loops, some for unclaimed nodes, some for saved rows, some for rows crossing between groups. The safe order is that every place first lets go of what it should no longer hold, and only then do insertions happen, so a row never stands in two places. Results lets go first, then the saved section is settled, then Results is arranged, which covers a row going either way. Group nodes are emptied of stale rows before any unwanted group is removed.

Several things must come out the same. Group names still compare without regard to case in the current culture, the first spelling met still names a new group, groups still sort by name ahead of ungrouped rows, and an existing group node is still reused. In Results and inside a group, a child that is not a result row is not dropped and still ends up after the rows, as Place does. The saved count still counts rows. Content builds a HomeTreeVM and calls the static CountRows, and neither signature changes.

Tests should hold on to object identity and to collection events, since final contents alone would pass today. For folders, going from X, Y, Z to Z, X, Y should keep all three leaves and raise a single move, and W, X, Y should keep X and Y with one removal and one insertion. For results, the split of A, B, C should leave the old node with B and C. A row going from one group to another, and from saved to unsaved, should appear exactly once afterwards, and an emptied group should be gone.

@@ -1,10 +1,11 @@
 /*
  * Builds the navigation tree and keeps it in step with two sources: the folder lists from
  * HomeFolders and the observable collection of result pages. Folder changes run RebuildFolders,
- * which replaces the Favorites and Recent leaves only when their kinds or paths differ. Changes to
+ * which keeps every Favorites and Recent leaf whose kind and path are still listed. Changes to
  * the page collection, to any page's IsSaved, or to saved groups run Rebuild. Rebuild groups pages
- * into rows, reuses row nodes that share a page, and splits the rows between Results and Saved
- * Results. ShowSection adds or removes a whole section depending on whether it has content,
+ * into rows, lets each row node follow most of its pages, and splits the rows between Results and
+ * Saved Results. Both bring a section into order through Arrange, which moves as few nodes as
+ * possible. ShowSection adds or removes a whole section depending on whether it has content,
  * keeping the sections in a fixed order.
  */
 using System;
@@ -38,7 +39,7 @@
 	/// </summary>
 	private readonly bool ResultsOnly;
 	/// <summary>
-	/// Remembered so that leaves recreated by RebuildFolders can be marked again.
+	/// Remembered so that leaves added or moved by RebuildFolders can be marked again.
 	/// </summary>
 	private string _selectedFolderPath;
 
@@ -112,29 +113,37 @@
 		var recent = HomeFolders.Recent.Select((string path) => new HomeFolderNode(path, HomeFolders.NameOf(path), HomeFolderKind.Recent)).ToList();
 
 		// The non-short-circuit | makes both sections update even when Favorites already changed.
-		var renamed = Replace(Favorites, favorites) | Replace(RecentHeading, recent);
+		var changed = UpdateLeaves(Favorites, favorites) | UpdateLeaves(RecentHeading, recent);
 		ShowSection(Favorites, favorites.Count > 0);
 		ShowSection(RecentHeading, recent.Count > 0);
 
 		//	New leaves start unselected; mark the current location again.
-		if (renamed)
+		if (changed)
 			SelectFolder(_selectedFolderPath);
 	}
 
-	private static bool Replace(HomeTreeNode section, List<HomeFolderNode> wanted)
-	{
-		// Only folder leaves are compared, position by position, on kind and path; a change in
-		// display name alone keeps the existing nodes and their selection.
-		var current = section.Children.OfType<HomeFolderNode>().ToList();
-		if (current.Count == wanted.Count
-			&& current.Zip(wanted).All(pair => pair.First.Kind == pair.Second.Kind && pair.First.Path == pair.Second.Path))
+	/// <summary>
+	/// Brings a section's folder leaves to the wanted ones; returns whether anything changed.
+	/// </summary>
+	private static bool UpdateLeaves(HomeTreeNode section, List<HomeFolderNode> wanted)
+	{
+		// A leaf stands for its kind and path. A wanted folder that already has a leaf keeps it,
+		// with its display name and selection; only the others bring their fresh node in.
+		var spare = section.Children.OfType<HomeFolderNode>().ToList();
+		var leaves = new List<HomeFolderNode>();
+		foreach (var folder in wanted)
+		{
+			var leaf = spare.Find(old => old.Kind == folder.Kind && old.Path == folder.Path) ?? folder;
+			// Each existing leaf can be taken once only.
+			spare.Remove(leaf);
+			leaves.Add(leaf);
+		}
+
+		if (section.Children.OfType<HomeFolderNode>().SequenceEqual(leaves))
 			return false;
 
-		// Any difference rebuilds the whole section from fresh nodes, which start unselected.
-		section.Children.Clear();
-		foreach (var folder in wanted)
-			section.Children.Add(folder);
-
+		Drop(section.Children, section.Children.Except(leaves));
+		Arrange(section.Children, leaves);
 		return true;
 	}
 
@@ -223,58 +232,67 @@
 	private void Rebuild()
 	{
 		var pages = Shows is null ? ResultsSource : ResultsSource.Where(Shows);
-		var entries = Entries(pages);
-
-		// A row with any saved page belongs under Saved Results; the results-only tree has no
-		// Saved Results.
 		var existing = Rows.ToList();
-		// Each existing node can be claimed by one entry only. The first unclaimed node holding
-		// any of the entry's pages is reused and given the entry's pages. Example: with nodes for
-		// [A] and [B], entry [A, B] reuses the [A] node, and the [B] node is detached below.
-		var rows = new List<ResultLeafNode>();
-		foreach (var entry in entries)
-		{
-			//	An existing row is reused when it holds one of the entry's pages.
-			var node = existing.Where(node => !rows.Contains(node))
-				.FirstOrDefault(node => node.Pages.Any(entry.Contains));
-
-			if (node is null)
-				node = new ResultLeafNode(entry);
-			else
-				node.SetPages(entry);
-
-			rows.Add(node);
-		}
-
-		foreach (var node in existing.Where(node => !rows.Contains(node)))
-		{
-			// Unclaimed nodes are detached and removed from every place a row can sit: Results,
-			// ungrouped Saved Results and each group.
+		var rows = ClaimRows(existing, Entries(pages));
+
+		// Unclaimed nodes are only detached here. No place wants them any more, so the drops below
+		// take them out of the tree.
+		foreach (var node in existing.Except(rows))
 			node.Detach();
-			Results.Children.Remove(node);
-			SavedResults.Children.Remove(node);
-			foreach (var group in GroupNodes)
-				group.Children.Remove(node);
-		}
 
 		// A row is saved when any of its pages is saved; results-only trees treat every row as
 		// unsaved.
 		var saved = ResultsOnly ? new List<ResultLeafNode>() : rows.Where(row => IsSavedRow(row.Pages)).ToList();
-		var unsaved = rows.Where(row => !saved.Contains(row)).ToList();
-
-		foreach (var node in saved)
-			Results.Children.Remove(node);
-		foreach (var node in unsaved)
-			SavedResults.Children.Remove(node);
-
-		Place(Results.Children, unsaved);
-
+		var unsaved = rows.Except(saved).ToList();
+
+		// Each place lets go of its rows before another takes them in, so no row sits in two
+		// places: Results drops first, PlaceSaved drops and arranges, then Results is arranged.
+		Drop(Results.Children, Results.Children.OfType<ResultLeafNode>().Except(unsaved));
 		PlaceSaved(saved);
+		Arrange(Results.Children, unsaved);
 
 		ShowSection(Results, unsaved.Count > 0);
 		ShowSection(SavedResults, saved.Count > 0);
 	}
 
+	/// <summary>
+	/// One row node per entry, in entry order: an existing node where one shares pages with the
+	/// entry and is still free, otherwise a new one.
+	/// </summary>
+	private static List<ResultLeafNode> ClaimRows(List<ResultLeafNode> existing, List<List<ResultPage>> entries)
+	{
+		var holders = new Dictionary<ResultPage, ResultLeafNode>();
+		foreach (var node in existing)
+			foreach (var page in node.Pages)
+				holders.TryAdd(page, node);
+
+		// The largest overlaps are settled first; equal ones go by entry order, then by page
+		// order. Example: when the node for [A, B, C] splits into entries [A] and [B, C], the
+		// node stays with [B, C] and [A] gets a new one.
+		var claims = entries
+			.SelectMany((entry, at) => entry.Where(page => holders.ContainsKey(page))
+				.GroupBy(page => holders[page])
+				.Select(shared => (At: at, Node: shared.Key, Count: shared.Count())))
+			.OrderByDescending(claim => claim.Count);
+
+		// An entry takes one node at most, and a node goes to one entry at most.
+		var rows = new ResultLeafNode[entries.Count];
+		var claimed = new HashSet<ResultLeafNode>();
+		foreach (var claim in claims)
+			if (rows[claim.At] is null && claimed.Add(claim.Node))
+				rows[claim.At] = claim.Node;
+
+		for (int at = 0; at < rows.Length; at++)
+		{
+			if (rows[at] is null)
+				rows[at] = new ResultLeafNode(entries[at]);
+			else
+				rows[at].SetPages(entries[at]);
+		}
+
+		return rows.ToList();
+	}
+
 	/// <summary>The Saved Results group nodes, one per retained group name.</summary>
 	public IEnumerable<ResultGroupNode> GroupNodes => SavedResults.Children.OfType<ResultGroupNode>();
 
@@ -288,78 +306,119 @@
 	{
 		// Group names compare ignoring case in the current culture, so "Logs" and "logs" share one
 		// group node.
-		var byGroup = new Dictionary<string, List<ResultLeafNode>>(StringComparer.CurrentCultureIgnoreCase);
-		var ungrouped = new List<ResultLeafNode>();
-		foreach (var row in saved)
-		{
-			var group = GroupOf(row);
-			if (group.Length == 0)
-				ungrouped.Add(row);
-			else if (byGroup.TryGetValue(group, out var rows))
-				rows.Add(row);
-			else
-				byGroup[group] = new List<ResultLeafNode> { row };
-		}
-
-		var section = new List<HomeTreeNode>();
-		// Groups are sorted by name ignoring case and come before the ungrouped rows; an existing
-		// group node with the same name is reused.
-		foreach (var name in byGroup.Keys.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
-		{
-			var node = GroupNodes.FirstOrDefault(existing => string.Equals(existing.GroupName, name, StringComparison.CurrentCultureIgnoreCase)) ?? new ResultGroupNode(name);
-
-			foreach (var stale in node.Children.OfType<ResultLeafNode>().Where(row => !byGroup[name].Contains(row)).ToList())
-				node.Children.Remove(stale);
-
-			// A row moving into this group is first removed from the ungrouped rows and from every
-			// other group, so it appears once.
-			foreach (var row in byGroup[name])
-			{
-				SavedResults.Children.Remove(row);
-				foreach (var other in GroupNodes.Where(other => other != node))
-					other.Children.Remove(row);
-			}
-
-			Place(node.Children, byGroup[name]);
-			section.Add(node);
-		}
-
-		foreach (var row in ungrouped)
-			foreach (var group in GroupNodes)
-				group.Children.Remove(row);
-
-		section.AddRange(ungrouped);
+		// Groups are sorted by name ignoring case; an existing group node with the same name is
+		// reused.
+		var groups = saved.Where(row => GroupOf(row).Length > 0)
+			.GroupBy(row => GroupOf(row), StringComparer.CurrentCultureIgnoreCase)
+			.OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+			.Select(group => (Node: GroupNodeFor(group.Key), Rows: group.ToList()))
+			.ToList();
+
+		// The ungrouped rows come after the groups.
+		var ungrouped = saved.Where(row => GroupOf(row).Length == 0);
+		var section = groups.Select(group => group.Node).Concat<HomeTreeNode>(ungrouped).ToList();
+
+		// Every group lets go of the rows it should not hold before any row is placed, so a row
+		// moving between groups appears once. A group that is no longer wanted is emptied.
+		foreach (var node in GroupNodes)
+		{
+			var wanted = groups.Where(group => group.Node == node).SelectMany(group => group.Rows);
+			Drop(node.Children, node.Children.OfType<ResultLeafNode>().Except(wanted));
+		}
 
 		// Anything not in the new section list, including groups left without rows, is removed
 		// before reordering.
-		foreach (var node in SavedResults.Children.Where(node => !section.Contains(node)).ToList())
-			SavedResults.Children.Remove(node);
-
-		for (int at = 0; at < section.Count; at++)
-		{
-			int from = SavedResults.Children.IndexOf(section[at]);
-			if (from < 0)
-				SavedResults.Children.Insert(at, section[at]);
-			else if (from != at)
-				SavedResults.Children.Move(from, at);
-		}
+		Drop(SavedResults.Children, SavedResults.Children.Except(section));
+
+		foreach (var group in groups)
+			Arrange(group.Node.Children, group.Rows);
+
+		Arrange(SavedResults.Children, section);
 
 		// Counts saved rows, grouped or not, rather than group nodes.
 		SavedResults.SetCount(saved.Count);
 	}
 
-	private static void Place(ObservableCollection<HomeTreeNode> children, List<ResultLeafNode> rows)
-	{
-		// Brings each row to its index in turn by inserting or moving; children not in rows end up
-		// after them. Example: children [X, Y] and rows [Y, Z] become [Y, Z, X].
-		for (int at = 0; at < rows.Count; at++)
-		{
-			int from = children.IndexOf(rows[at]);
+	private ResultGroupNode GroupNodeFor(string name) =>
+		GroupNodes.FirstOrDefault(existing => string.Equals(existing.GroupName, name, StringComparison.CurrentCultureIgnoreCase)) ?? new ResultGroupNode(name);
+
+	private static void Drop(ObservableCollection<HomeTreeNode> children, IEnumerable<HomeTreeNode> stale)
+	{
+		// Copied first, because stale is usually a query over children itself.
+		foreach (var node in stale.ToList())
+			children.Remove(node);
+	}
+
+	/// <summary>
+	/// Brings the wanted nodes to the front of children in their order, inserting the missing ones
+	/// and moving as few of the others as possible.
+	/// </summary>
+	private static void Arrange(ObservableCollection<HomeTreeNode> children, IReadOnlyList<HomeTreeNode> wanted)
+	{
+		// Children not in wanted end up after it. Example: children [X, Y] and wanted [Y, Z]
+		// become [Y, Z, X].
+		var order = wanted.Concat(children.Except(wanted)).ToList();
+		if (children.SequenceEqual(order))
+			return;
+
+		var settled = Settled(children, order);
+		for (int at = 0; at < order.Count; at++)
+		{
+			if (settled.Contains(order[at]))
+				continue;
+
+			// Every other node goes directly after its predecessor, which is in place by now.
+			int previous = at > 0 ? children.IndexOf(order[at - 1]) : -1;
+			int from = children.IndexOf(order[at]);
 			if (from < 0)
-				children.Insert(at, rows[at]);
-			else if (from != at)
-				children.Move(from, at);
-		}
+			{
+				children.Insert(previous + 1, order[at]);
+				continue;
+			}
+
+			// Taking out a node ahead of the predecessor shifts the predecessor down by one.
+			int to = from < previous ? previous : previous + 1;
+			if (from != to)
+				children.Move(from, to);
+		}
+	}
+
+	/// <summary>
+	/// The nodes that can stay where they are: the longest run of children already in the relative
+	/// order asked for. Example: for children [A, B, C] and order [B, C, A] these are B and C.
+	/// </summary>
+	private static HashSet<HomeTreeNode> Settled(IReadOnlyList<HomeTreeNode> children, IReadOnlyList<HomeTreeNode> order)
+	{
+		var positions = new Dictionary<HomeTreeNode, int>();
+		for (int at = 0; at < children.Count; at++)
+			positions[children[at]] = at;
+
+		// tails[n] is the index in order where the best run of n + 1 nodes ends, the best being the
+		// one that ends earliest in children; before links each node to the one ahead of it.
+		var tails = new List<int>();
+		var before = new int[order.Count];
+		for (int at = 0; at < order.Count; at++)
+		{
+			if (!positions.TryGetValue(order[at], out int position))
+				continue;
+
+			int length = tails.FindIndex(tail => positions[order[tail]] > position);
+			if (length < 0)
+			{
+				length = tails.Count;
+				tails.Add(at);
+			}
+			else
+				tails[length] = at;
+
+			before[at] = length > 0 ? tails[length - 1] : -1;
+		}
+
+		var settled = new HashSet<HomeTreeNode>();
+		for (int at = tails.Count > 0 ? tails[tails.Count - 1] : -1; at >= 0; at = before[at])
+			settled.Add(order[at]);
+
+		return settled;
 	}
 
 	/// <summary>The result rows, each a list of the pages it holds.</summary>
